The move/copy destination dialog works out which folder was picked by searching the main folder tree for a node with the same name. When two nodes in the tree share that name, the first match wins, so the item can go to a different folder than the one the user clicked, with no warning. The dialog should return exactly the folder whose node the user selected, even when other nodes carry the same name. It should still return a sensible result if the main tree no longer lines up with the dialog's copy.

Today the dialog keeps only one piece of state about the pick: the selected node's Name, which FormClosing stores in MStrNodeChosen. MapifoldChosen then calls Find on the main tree's Nodes with searchAllChildren set to true and takes element zero of whatever comes back. The comment above that line already says so: if several nodes match, the first one is used. That is the weakness. A name is not an identity. Once two nodes share a Name, the node the user clicked and the node the method resolves can differ. The caller moves or copies straight into whatever MapifoldChosen returns after an OK, so a wrong match means items end up in the wrong folder silently.

Here is a concrete case. Say the main tree has two roots, and each root has a first child whose Name is the same string "X". The user expands the second root and picks its child, whose position is index 1 at the top level and index 0 below it. FormClosing records "X". Find searches one level before descending and walks the roots in order, so the node under the first root comes back as element zero. The user asked for the folder at path 1, 0 and gets the folder at path 0, 0. If the user picks the first root's child, the result happens to be right, which is why the bug would only show up now and then.

The dialog tree is built by FolderManagerUtils.CopyNodes from the main tree's Nodes and shares its ImageList. The existing comment notes that the copy keeps the main tree's names. It very probably also keeps the structure and the order, because it copies collection into collection. That gives me a key that is unique by construction: the node's position, meaning its Index at each level from the root down. Two siblings can share a name but never an index, so a path of indices picks out exactly one node in each tree.

So I will record, at FormClosing time, the index path of the selected node next to its Name. The path is read while the window still holds its tree, for the same reason the Name already is. I build it from TreeNode.Level, which is the zero-based depth, and then walk Parent upward, writing each node's Index into the slot for its level. For the example above, that gives an int array of 1 then 0.

MapifoldChosen will walk the main tree with that path. It starts at MTreeviewFolders.Nodes, steps into the collection at each index, and stops early with null if any index falls outside the collection's Count. Then it checks that the node it reached has the Name that was recorded. If it does, that node's NodeInfo supplies the folder, just as before. If the walk fails or lands on a node with a different Name, the two trees no longer mirror each other. That should not happen while the dialog is modal, but the main tree is not mine to guarantee. In that case I fall back to the existing Find by name and its first match, so the result is never worse than it is today.

I considered making names unique instead, for example by having CopyNodes or the main tree give each node a distinct Name. That reaches into code outside this class and may affect whatever else relies on those names. It also would not protect a caller whose tree happens to hold duplicates. I also considered storing the dialog node itself and matching by reference. That cannot work, because the dialog holds copies and not the main tree's nodes. Matching on Tag would depend on whether CopyNodes shares or clones the NodeInfo objects, which I would still have to check. The index path needs nothing beyond the order both trees already have.

A few cases need care. With no selection, MStrNodeChosen is null and the method keeps returning null, as before. I keep that check first so the null path does not depend on the new field. If FormClosing somehow never ran, the path field is null. The walk treats a null path as no match, the name is also null, and the result is still null. A root node gives a path of length one, which the walk handles like any other depth. The Name check after the walk catches any reordering of the main tree, for instance by sorting, as long as the name differs at that spot. When the name is the same at that spot, the node there is one the old lookup could equally have returned.

MStrNodeChosen keeps its name and protected visibility, and a protected MRgIndexChosen joins it. A subclass that reads or sets the name alone still gets name-based behaviour through the fallback, because a null path sends the lookup straight to Find. The caller code builds the dialog with the main tree and the namespace, shows it modally, and calls MapifoldChosen only after OK. That code needs no change: same constructor, same method, same return type.

Comments must follow the code. The header block says MapifoldChosen looks the name up in the main tree. That becomes: it follows the saved position and falls back to the name. The comment inside MapifoldChosen about the first match is now true only of the fallback, so I reword it. In the constructor I add a short note that the dialog tree mirrors the main tree node for node and in order, because the new lookup depends on that assumption and anyone changing CopyNodes should know.

The two helpers are static and private, and they sit beside FormClosing: one turns a node into its index path, the other turns a path back into a node within a given collection. Keeping them private avoids widening the surface of a class that callers use only through the constructor and MapifoldChosen.

A test should build a main tree with two roots that each have a child named "X". It should construct the dialog and select the second root's child in the dialog tree, then raise FormClosing and check that MapifoldChosen returns the NodeInfo folder of the second root's child, not the first. A second test should rename or remove a node in the main tree after closing, so the path no longer agrees, and check that the result falls back to the first name match. A third should close with nothing selected and expect null.

Taking the example once more: under the current lines, picking the second "X" returns the folder behind the node at 0, 0. Under the new lines, the recorded path is 1, 0, the walk reaches the second root's child, its Name equals "X", and the folder behind that exact node comes back. Picking a node whose name is unique gives the same result before and after.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick the destination folder in a copy of the main window's folder tree, then maps
  * that pick back to an Outlook folder. The constructor copies the main tree's nodes into the
- * dialog's tree and shares its image list. FormClosing saves the selected node's Name.
- * MapifoldChosen then looks that name up in the main tree and asks that node's NodeInfo for the
- * folder, so it gives a folder only once the dialog has closed.
+ * dialog's tree and shares its image list. FormClosing saves the selected node's Name and its
+ * position (the index of the node at each level from the root down). MapifoldChosen then follows
+ * that position in the main tree, checks the node found there has the same name, and asks that
+ * node's NodeInfo for the folder; only when the position no longer fits does it fall back to
+ * looking the name up. It gives a folder only once the dialog has closed.
  */
 using System.Windows.Forms;
 using Outlook = Microsoft.Office.Interop.Outlook;
@@ -18,6 +20,7 @@
         protected TreeView MTreeviewFolders;
         protected Outlook.NameSpace MNsMapi;
         protected string MStrNodeChosen;
+        protected int[] MRgIndexChosen;
 
         private System.Windows.Forms.Label labelChoose;
         private System.Windows.Forms.TreeView treeViewChoose;
@@ -31,6 +34,8 @@
             MTreeviewFolders = TreeviewFolders;
             MNsMapi = NsMapi;
             treeViewChoose.ImageList = TreeviewFolders.ImageList;
+            // The dialog tree mirrors the main tree node for node and in the same order;
+            // MapifoldChosen finds the chosen node in the main tree by that position.
             FolderManagerUtils.CopyNodes(treeViewChoose.Nodes, TreeviewFolders.Nodes, null);
             labelChoose.BackColor = System.Drawing.Color.Transparent;
         }
@@ -41,17 +46,63 @@
         /// </summary>
         public Outlook.MAPIFolder MapifoldChosen()
         {
-            // Find searches every level of the main tree by node name, so this relies on the
-            // copied nodes keeping the main tree's names; if several nodes match, the first one is
-            // used.
-            TreeNode[] RgNode = MStrNodeChosen == null ? new TreeNode[0] : MTreeviewFolders.Nodes.Find(MStrNodeChosen, true);
-            return RgNode.Length == 0 ? null : (RgNode[0].Tag as NodeInfo).MAPIFolder(MNsMapi);
+            if (MStrNodeChosen == null)
+                return null;
+
+            // Follow the chosen node's position so that nodes sharing a name cannot be confused;
+            // the name check catches a main tree that no longer lines up with the dialog's copy.
+            TreeNode Node = NodeAtPath(MTreeviewFolders.Nodes, MRgIndexChosen);
+            if (Node == null || Node.Name != MStrNodeChosen)
+            {
+                // Fall back to the name: Find searches every level of the main tree, so this
+                // relies on the copied nodes keeping the main tree's names; if several nodes
+                // match, the first one is used.
+                TreeNode[] RgNode = MTreeviewFolders.Nodes.Find(MStrNodeChosen, true);
+                Node = RgNode.Length == 0 ? null : RgNode[0];
+            }
+            return Node == null ? null : (Node.Tag as NodeInfo).MAPIFolder(MNsMapi);
         }
 
         private void ChooseFolderDlg_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Read while the window still has its tree: a closed window's tree may have lost it.
-            MStrNodeChosen = treeViewChoose.SelectedNode == null ? null : treeViewChoose.SelectedNode.Name;
+            TreeNode NodeSel = treeViewChoose.SelectedNode;
+            MStrNodeChosen = NodeSel == null ? null : NodeSel.Name;
+            MRgIndexChosen = NodeSel == null ? null : RgIndexOfNode(NodeSel);
+        }
+
+        /// <summary>
+        /// The index of the node at each level, from its root down to the node itself.
+        /// </summary>
+        private static int[] RgIndexOfNode(TreeNode Node)
+        {
+            int CLevel = Node.Level + 1;
+            int[] RgIndex = new int[CLevel];
+            for (int I = CLevel - 1; I >= 0; I--)
+            {
+                RgIndex[I] = Node.Index;
+                Node = Node.Parent;
+            }
+            return RgIndex;
+        }
+
+        /// <summary>
+        /// The node reached by following the indexes down from Nodes; null when the path is
+        /// missing or leaves the tree.
+        /// </summary>
+        private static TreeNode NodeAtPath(TreeNodeCollection Nodes, int[] RgIndex)
+        {
+            if (RgIndex == null)
+                return null;
+            TreeNode Node = null;
+            foreach (int Index in RgIndex)
+            {
+                if (Index < 0 || Index >= Nodes.Count)
+                    return null;
+                Node = Nodes[Index];
+                Nodes = Node.Nodes;
+            }
+            return Node;
         }
 
         private void InitializeComponent()
